When a card grid's data context is something other than card layout data, the behavior quietly empties the grid. When the card build itself throws, nothing says which data it was building. Both cases should leave a trace message so blank or broken cards can be diagnosed.

`Build` clears the row definitions and casts `Grid.DataContext` to `ICardLayoutData`. If the cast fails, it clears the children, resets `Data` and `Layout`, and returns without a word. That covers two different situations. A null data context is routine, since it happens while a template is being set up or torn down. A data context of the wrong type usually means a wrong binding or template. From the outside both look like the same blank card. The other gap is `data.OnAttached(this)`, which hands all the layout work to the data object, probably the card layout builder. If that throws, the exception carries no hint of which data type was being built.

I want to report through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and shows up in the debugger output or any configured listener. A `Trace.TraceWarning` covers the wrong-type case, and a `Trace.TraceError` inside a catch around `OnAttached` covers a failed build. The catch rethrows with a bare `throw`, so callers still get the same exception with its original stack. I don't want to swallow it, because that would change behaviour. A null data context stays silent, so normal template churn does not flood the trace.

To name the offending type, I keep the data context in a local before the cast and use `GetType().FullName`. The doc comment above `Build` says a non-card data context leaves the grid empty. That is still true, but I will extend it to say the case is traced unless the context is null. The file needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

Take a data context that is the string "Sales". Today the grid empties and nothing is logged. With the change, the grid empties the same way and a warning names `System.String` and `ICardLayoutData`. With a null data context, both before and after, the grid empties and nothing is logged. A test with a listener attached to `Trace.Listeners` should check that exactly one warning appears for the string case and none for null. It should also check that an exception thrown from `OnAttached` still reaches the caller after the error is written.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -137,20 +139,31 @@
 		/// <summary>
 		/// Row definitions are dropped first, since a build adds one per vertical alignment it uses
 		/// and would otherwise stack them on every rebuild. A data context that is not card data
-		/// leaves the grid empty.
+		/// leaves the grid empty; unless it is null, it is reported as a trace warning. A failing
+		/// build is traced with the data type and rethrown.
 		/// </summary>
 		void Build() {
 			if(Grid == null)
 				return;
 			Grid.RowDefinitions.Clear();
-			ICardLayoutData data = Grid.DataContext as ICardLayoutData;
+			object dataContext = Grid.DataContext;
+			ICardLayoutData data = dataContext as ICardLayoutData;
 			if(data == null) {
+				if(dataContext != null)
+					Trace.TraceWarning("CardLayoutBehavior: the data context of type '{0}' does not implement {1}; the card grid is left empty.",
+						dataContext.GetType().FullName, typeof(ICardLayoutData).Name);
 				Grid.Children.Clear();
 				Data = null;
 				Layout = null;
 				return;
 			}
-			data.OnAttached(this);
+			try {
+				data.OnAttached(this);
+			}
+			catch(Exception ex) {
+				Trace.TraceError("CardLayoutBehavior: building the card for data of type '{0}' failed: {1}", data.GetType().FullName, ex.Message);
+				throw;
+			}
 		}
 	}
 }
